Records that use one of the two compact layouts (isSMC or isSMC2) can be parsed but not written back. toByteArray always produces the default layout, so for these records it puts status fields where the readings belong and then fails on groups that compact records never fill. Writing a record should produce the layout its current configuration selects, so that a compact record comes back with the same time and readings in the same positions and a valid checksum. Default-layout output must stay exactly as it is, and so must parsing in all three layouts.

Parsing knows three record layouts and picks one from the config flags, but toByteArray knows only one. Its own summary says so: it always writes the default layout, whatever the isSMC or isSMC2 flags say, into a buffer of the configured archive length. That makes a compact record a one-way object. It can be built from bytes, but the bytes cannot be obtained from it again.

The failure is not subtle. After the leading zero byte, the present code calls PropertiesToByteArray and sets the counter to 15. It then writes the measurement groups, harmonics, flicker and unbalance, and ends with function1, uDC and iDC. The comment on the parsing side states that those last three are filled only in the default layout. For a compact record function1 is therefore null, and the call on it throws a NullReferenceException at the latest. A short buffer probably makes an append fail even earlier.

Take an isSMC2 record first. When it is parsed, the counter is set to 1, the time is read, and the measurements follow at once. The time is a 64-bit value, so U starts at offset 9. Today the writer puts U at offset 15, with six bytes of overflow, underflow, flags and IO in front of it. So even if the null groups were tolerated, every reading would sit six bytes too far along. Under the new lines the zero byte and the time are followed directly by the groups, and U lands on offset 9 again.

For isSMC, suppose the four readings are max_F 300, max_D 120, min_D 80 and min_F 40. The parser parks them in f.max_temp, I[0].max_D1, U.min_uLL1 and U.max_uLL1. Today bytes 9 to 14 receive the status fields, which a freshly parsed compact record leaves at zero, and the four readings never appear as a plain run. With WriteSMC, bytes 9 to 16 hold 300, 120, 80 and 40 as big-endian 16-bit words: 01 2C, 00 78, 00 50, 00 28.

One trap in that layout is the naming of the slots. min_F is kept in U.max_uLL1 and min_D in U.min_uLL1, so a writer that went by the slot names would swap them. I write U.min_uLL1 before U.max_uLL1 and label each line with the reading it carries. I also note in the parsing comment that WriteSMC takes the values from those slots, because anyone who moves a reading on one side has to move it on the other.

The obvious cheap fix is to skip the null groups in the existing writer. I reject it, because it hides the exception and still produces a wrong record: the status bytes stay in front and the offsets stay wrong. Refusing to write compact records with a clearer error would be honest, but it leaves the gap open, and everything needed to write them is already held by the record.

So toByteArray becomes a small dispatcher. It allocates the buffer and appends the zero byte, then chooses WriteSMC, WriteSMC2 or WriteDefault, and calls genCrc last. isSMC is tested before isSMC2 because parsing gives it the same precedence, and a config with both flags set must not be read one way and written another. I choose by arcConfig rather than by a remembered parse layout because the buffer length comes from arcConfig too, and the two have to agree.

The isSMC2 layout contains the same groups as the default one, from U to f, and then the unbalance groups. A second hand-written copy of that sequence in the writer would give four long lists that must stay in step. I prefer one list per direction: WriteMeasurements and WriteUnbalance are used by both layouts when writing, and ReadMeasurements and ReadUnbalance by both when parsing. The order of groups is the format, so keeping it in one reading place and one writing place is what makes the round trip trustworthy.

On the parsing side this is purely a matter of moving statements. The two existing sequences construct the same types with the same arguments in the same order, and they differ only in some `this.` prefixes and blank lines. The feeder count becomes a parameter, so each branch passes the activeFeeders value it already has. The groups are still read one after another for all feeders, never feeder by feeder; merging those loops would look tidier and would corrupt every record with more than one feeder.

The default output must not move by a single byte. WriteDefault still appends the properties, pins the counter to 15 and writes the measurements. It then lets Harm and Flicker reposition themselves and goes on with unbalance, function1, uDC and iDC. The statements and their order are the present ones, only spread over methods, and genCrc still runs after all of them.

There are limits worth stating. The leading byte is written as zero, as it is today. Any byte of a compact record that parsing passes over is not remembered, so it comes back as whatever a fresh buffer holds, probably zero. The time goes through the same conversion the default layout uses, so I expect it to return the same milliseconds, though a test should confirm that.

A config can also be replaced after parsing. The writer then follows the new flags, which is why I say so on the arcConfig property. A default record given a compact config will be written in the compact form, and a compact record given a default config still has no function1 and still fails. Inventing values for groups that never existed is a separate decision, and I do not want to make it silently here. The same goes for feeder arrays whose length does not suit the new config: the writer emits what the arrays hold.

In WriteSMC I cast the values from I and U to ushort. They were assigned from 16-bit readings, so nothing is lost, and the cast states the stored width where the bytes are written. I also assume that the toByteArray methods of U, the data groups and the unbalance groups append at the current counter, just as their reading counterparts evidently work from offset 9 as well as 15. That is very likely, but it is the one thing to check first if an isSMC2 round trip comes out shifted.

A test should parse a valid block in each layout, write it back and compare the bytes. For isSMC it should use four different readings, so that a swap of min_D and min_F shows. For isSMC2 it should check that the first measurement starts at offset 9, and that parsing the output again gives the same groups, which also exercises the checksum. For the default layout it should use more than one feeder and compare against bytes produced by the present code. Callers that build records from a status block, a data block and a config, including the one that passes null for the status, use constructors whose signatures stay as they are.

@@ -5,7 +5,8 @@
  * records on the download request. The constructors call fromByteArray, which picks one of three
  * layouts from the config (isSMC, isSMC2 or the default) and fills the measurement groups in a
  * fixed order. Each sub-structure reads from the shared data.counter and moves it past its own
- * bytes, and toByteArray writes the default layout back in the same order. ChangeArcConfig re-maps
+ * bytes, and toByteArray picks the layout by the same flags and writes it back in the same order.
+ * The default and isSMC2 layouts share their group reads and writes. ChangeArcConfig re-maps
  * the raw harmonic block when the harmonic or feeder settings change; SmpArchiveMainf and
  * SmpArchiveMainHarm handle the frequency/temperature part and the harmonic part of the record.
  */
@@ -124,7 +125,8 @@
         /// The block must be exactly the configured archive length, or InvalidStructureException is
         /// thrown before anything is read. Byte 0 is skipped in every layout. Because each
         /// sub-structure constructor leaves data.counter after its own bytes, the order of the
-        /// reads below is the record layout and must match toByteArray.
+        /// reads, here and in ReadMeasurements and ReadUnbalance, is the record layout and must
+        /// match the Write methods that toByteArray chooses from.
         /// </summary>
         private void fromByteArray(ByteArray data, SmpArcConfig ac)
         {
@@ -136,7 +138,8 @@
 
             // Short layout: a time stamp and four 16-bit readings. They are placed in the general
             // structure (max_F in f.max_temp, max_D in I[0].max_D1, min_F in U.max_uLL1, min_D in
-            // U.min_uLL1), and the unused slots get 65535. The other groups become empty arrays or
+            // U.min_uLL1), where WriteSMC picks them up again, and the unused slots get 65535. The
+            // other groups become empty arrays or
             // default objects, so loops over them run zero times.
             if (ac.isSMC)
             {
@@ -190,41 +193,8 @@
             {
                 data.counter = 1;
                 this.Time = QUADETORTime.milisecondsToTime(data.read_u64_BE());
-                U = new SmpArchiveMainU(data, ac);
-                this.I = new SmpArchiveMainData[activeFeeders];
-                for (int i = 0; i < activeFeeders; i++)
-                    I[i] = new SmpArchiveMainData(data, (byte)ac.iL);
-                THDu = new SmpArchiveMainData(data, ac.uTHD);
-                this.THDi = new SmpArchiveMainData[activeFeeders];
-                for (int i = 0; i < activeFeeders; i++)
-                    THDi[i] = new SmpArchiveMainData(data, ac.iTHD);
-                P = new SmpArchiveMainP[activeFeeders];
-                for (int i = 0; i < activeFeeders; i++)
-                    P[i] = new SmpArchiveMainP(data, ac.pwr);
-                Pfh = new SmpArchiveMainP[activeFeeders];
-                for (int i = 0; i < activeFeeders; i++)
-                    Pfh[i] = new SmpArchiveMainP(data, ac.pwrfh);
-                Q = new SmpArchiveMainP[activeFeeders];
-                for (int i = 0; i < activeFeeders; i++)
-                    Q[i] = new SmpArchiveMainP(data, ac.var);
-                Qfh = new SmpArchiveMainP[activeFeeders];
-                for (int i = 0; i < activeFeeders; i++)
-                    Qfh[i] = new SmpArchiveMainP(data, ac.varfh);
-                S = new SmpArchiveMainPowerSD[activeFeeders];
-                for (int i = 0; i < activeFeeders; i++)
-                    S[i] = new SmpArchiveMainPowerSD(data, ac.VA);
-                D = new SmpArchiveMainPowerSD[activeFeeders];
-                for (int i = 0; i < activeFeeders; i++)
-                    D[i] = new SmpArchiveMainPowerSD(data, ac.D);
-                f = new SmpArchiveMainf(data, ac);
-                UnbalanceU = new SmpArchiveMainUnbalance(data, ac.unbalance);
-                UnbalanceI = new SmpArchiveMainUnbalance[activeFeeders];
-                for (int i = 0; i < activeFeeders; i++)
-                    UnbalanceI[i] = new SmpArchiveMainUnbalance(data, ac.unbalance);
-                UnbalanceUfi = new SmpArchiveMainUnbalance(data, ac.unbalance);
-                UnbalanceIfi = new SmpArchiveMainUnbalance[activeFeeders];
-                for (int i = 0; i < activeFeeders; i++)
-                    UnbalanceIfi[i] = new SmpArchiveMainUnbalance(data, ac.unbalance);
+                ReadMeasurements(data, ac, activeFeeders);
+                ReadUnbalance(data, ac, activeFeeders);
 
                 Harm = new SmpArchiveMainHarm();
                 Flicker = new SmpArchiveMainFlicker();
@@ -240,41 +210,62 @@
             // 1 + 8 (time) + 1 + 1 + 2 + 2 = 15, which is where ReadProperties stopped; setting it
             // again pins the start of the measurements.
             data.counter = 15;
-            this.U = new SmpArchiveMainU(data, ac);
-            this.I = new SmpArchiveMainData[activeFeeders];
-            for (int i = 0; i < activeFeeders; i++)
-                I[i] = new SmpArchiveMainData(data, (byte)ac.iL);
-            this.THDu = new SmpArchiveMainData(data, ac.uTHD);
-            this.THDi = new SmpArchiveMainData[activeFeeders];
-            for (int i = 0; i < activeFeeders; i++)
-                THDi[i] = new SmpArchiveMainData(data, ac.iTHD);
-            this.P = new SmpArchiveMainP[activeFeeders];
-            for (int i = 0; i < activeFeeders; i++)
-                P[i] = new SmpArchiveMainP(data, ac.pwr);
-
-            this.Pfh = new SmpArchiveMainP[activeFeeders];
-            for (int i = 0; i < activeFeeders; i++)
-                Pfh[i] = new SmpArchiveMainP(data, ac.pwrfh);
-            this.Q = new SmpArchiveMainP[activeFeeders];
-            for (int i = 0; i < activeFeeders; i++)
-                Q[i] = new SmpArchiveMainP(data, ac.var);
-
-            this.Qfh = new SmpArchiveMainP[activeFeeders];
-            for (int i = 0; i < activeFeeders; i++)
-                Qfh[i] = new SmpArchiveMainP(data, ac.varfh);
-
-            this.S = new SmpArchiveMainPowerSD[activeFeeders];
-            for (int i = 0; i < activeFeeders; i++)
-                S[i] = new SmpArchiveMainPowerSD(data, ac.VA);
-            this.D = new SmpArchiveMainPowerSD[activeFeeders];
-            for (int i = 0; i < activeFeeders; i++)
-                D[i] = new SmpArchiveMainPowerSD(data, ac.D);
-            this.f = new SmpArchiveMainf(data, ac);
+            ReadMeasurements(data, ac, activeFeeders);
             // Harm and Flicker seek to absolute offsets computed from the config lengths, so their
             // position does not depend on how far f moved the counter. The unbalance groups then
             // continue from where Flicker stopped.
             Harm = new SmpArchiveMainHarm(data, ac);
             Flicker = new SmpArchiveMainFlicker(data, ac);
+            ReadUnbalance(data, ac, activeFeeders);
+            // function1, uDC and iDC are filled only in the default layout.
+            function1 = new SmpArchiveMainFunction1(data, ac.Function1);
+
+            uDC = new SmpArchiveMainDC(data, ac.uS);
+            iDC = new SmpArchiveMainDC(data, ac.iS);
+        }
+
+        /// <summary>
+        /// Reads the groups from U to f, which the default and isSMC2 layouts have in common,
+        /// starting at the current data.counter. Each group is stored for all feeders before the
+        /// next group begins, so the loops must not be merged. WriteMeasurements is the inverse.
+        /// </summary>
+        private void ReadMeasurements(ByteArray data, SmpArcConfig ac, int activeFeeders)
+        {
+            U = new SmpArchiveMainU(data, ac);
+            I = new SmpArchiveMainData[activeFeeders];
+            for (int i = 0; i < activeFeeders; i++)
+                I[i] = new SmpArchiveMainData(data, (byte)ac.iL);
+            THDu = new SmpArchiveMainData(data, ac.uTHD);
+            THDi = new SmpArchiveMainData[activeFeeders];
+            for (int i = 0; i < activeFeeders; i++)
+                THDi[i] = new SmpArchiveMainData(data, ac.iTHD);
+            P = new SmpArchiveMainP[activeFeeders];
+            for (int i = 0; i < activeFeeders; i++)
+                P[i] = new SmpArchiveMainP(data, ac.pwr);
+            Pfh = new SmpArchiveMainP[activeFeeders];
+            for (int i = 0; i < activeFeeders; i++)
+                Pfh[i] = new SmpArchiveMainP(data, ac.pwrfh);
+            Q = new SmpArchiveMainP[activeFeeders];
+            for (int i = 0; i < activeFeeders; i++)
+                Q[i] = new SmpArchiveMainP(data, ac.var);
+            Qfh = new SmpArchiveMainP[activeFeeders];
+            for (int i = 0; i < activeFeeders; i++)
+                Qfh[i] = new SmpArchiveMainP(data, ac.varfh);
+            S = new SmpArchiveMainPowerSD[activeFeeders];
+            for (int i = 0; i < activeFeeders; i++)
+                S[i] = new SmpArchiveMainPowerSD(data, ac.VA);
+            D = new SmpArchiveMainPowerSD[activeFeeders];
+            for (int i = 0; i < activeFeeders; i++)
+                D[i] = new SmpArchiveMainPowerSD(data, ac.D);
+            f = new SmpArchiveMainf(data, ac);
+        }
+
+        /// <summary>
+        /// Reads the four unbalance groups from the current data.counter, for the default and
+        /// isSMC2 layouts. WriteUnbalance is the inverse.
+        /// </summary>
+        private void ReadUnbalance(ByteArray data, SmpArcConfig ac, int activeFeeders)
+        {
             UnbalanceU = new SmpArchiveMainUnbalance(data, ac.unbalance);
             UnbalanceI = new SmpArchiveMainUnbalance[activeFeeders];
             for (int i = 0; i < activeFeeders; i++)
@@ -283,11 +274,6 @@
             UnbalanceIfi = new SmpArchiveMainUnbalance[activeFeeders];
             for (int i = 0; i < activeFeeders; i++)
                 UnbalanceIfi[i] = new SmpArchiveMainUnbalance(data, ac.unbalance);
-            // function1, uDC and iDC are filled only in the default layout.
-            function1 = new SmpArchiveMainFunction1(data, ac.Function1);
-
-            uDC = new SmpArchiveMainDC(data, ac.uS);
-            iDC = new SmpArchiveMainDC(data, ac.iS);
         }
 
         /// <summary>
@@ -312,19 +298,31 @@
         }
 
         /// <summary>
-        /// Always writes the default layout, whatever the isSMC or isSMC2 flags say, into a buffer
-        /// of the configured archive length. The write order mirrors the default branch of
-        /// fromByteArray, so a record parsed from that layout is written back in the same layout.
-        /// genCrc runs last, after every field is in place.
+        /// Writes the layout that arcConfig selects into a buffer of the configured archive length.
+        /// The flags are tested in the same order as in fromByteArray, so a parsed record is
+        /// written back in the layout it came from. genCrc runs last, after every field is in
+        /// place.
         /// </summary>
         public override ByteArray toByteArray()
         {
             ByteArray retVal = new ByteArray(arcConfig.getArchiveLength());
             retVal.counter = 0;
             retVal.append_u8(0); // status lenght
-            PropertiesToByteArray(ref retVal);
-            // Same offset 15 at which ReadProperties stops when parsing.
-            retVal.counter = 15; // pocetak mjerenja
+            if (arcConfig.isSMC)
+                WriteSMC(ref retVal);
+            else if (arcConfig.isSMC2)
+                WriteSMC2(ref retVal);
+            else
+                WriteDefault(ref retVal);
+            retVal.genCrc();
+            return retVal;
+        }
+
+        /// <summary>
+        /// Inverse of ReadMeasurements: appends the groups from U to f at the current counter.
+        /// </summary>
+        private void WriteMeasurements(ref ByteArray retVal)
+        {
             U.toByteArray(ref retVal, arcConfig);
             foreach (var peakaryi in I)
                 peakaryi.toByteArray(ref retVal, (byte)arcConfig.iL);
@@ -344,20 +342,64 @@
             foreach (var peakaryi in D)
                 peakaryi.toByteArray(ref retVal, arcConfig.D);
             f.toByteArray(ref retVal, arcConfig);
+        }
+
+        /// <summary>
+        /// Default layout: status properties, measurements, harmonics, flicker, unbalance, and the
+        /// function1 and DC groups that only this layout has.
+        /// </summary>
+        private void WriteDefault(ref ByteArray retVal)
+        {
+            PropertiesToByteArray(ref retVal);
+            // Same offset 15 at which ReadProperties stops when parsing.
+            retVal.counter = 15; // pocetak mjerenja
+            WriteMeasurements(ref retVal);
             // Harm and Flicker reposition the counter themselves from the config lengths.
             Harm.toByteArray(ref retVal, arcConfig);
             Flicker.toByteArray(ref retVal, arcConfig);
+            WriteUnbalance(ref retVal);
+            function1.toByteArray(retVal);
+            uDC.toByteArray(ref retVal, arcConfig.uS);
+            iDC.toByteArray(ref retVal, arcConfig.iS);
+        }
+
+        /// <summary>
+        /// Inverse of ReadUnbalance: appends the four unbalance groups at the current counter.
+        /// </summary>
+        private void WriteUnbalance(ref ByteArray retVal)
+        {
             UnbalanceU.toByteArray(ref retVal, arcConfig.unbalance);
             foreach (var peakaryi in UnbalanceI)
                 peakaryi.toByteArray(ref retVal, arcConfig.unbalance);
             UnbalanceUfi.toByteArray(ref retVal, arcConfig.unbalance);
             foreach (var peakaryi in UnbalanceIfi)
                 peakaryi.toByteArray(ref retVal, arcConfig.unbalance);
-            function1.toByteArray(retVal);
-            uDC.toByteArray(ref retVal, arcConfig.uS);
-            iDC.toByteArray(ref retVal, arcConfig.iS);
-            retVal.genCrc();
-            return retVal;
+        }
+
+        /// <summary>
+        /// isSMC2 layout: the time is followed directly by the measurements, so they start at
+        /// offset 9, and the unbalance groups come right after f. Status fields, harmonics,
+        /// flicker, function1 and the DC groups are not part of it.
+        /// </summary>
+        private void WriteSMC2(ref ByteArray retVal)
+        {
+            retVal.append_u64_BE(QUADETORTime.timeToMiliseconds(Time));
+            WriteMeasurements(ref retVal);
+            WriteUnbalance(ref retVal);
+        }
+
+        /// <summary>
+        /// isSMC layout: the time and four 16-bit readings, taken from the slots in which
+        /// fromByteArray stores them. The slot names do not match the readings: min_D is in
+        /// U.min_uLL1, but min_F is in U.max_uLL1.
+        /// </summary>
+        private void WriteSMC(ref ByteArray retVal)
+        {
+            retVal.append_u64_BE(QUADETORTime.timeToMiliseconds(Time));
+            retVal.append_u16_BE(f.max_temp); // max_F
+            retVal.append_u16_BE((ushort)I[0].max_D1); // max_D
+            retVal.append_u16_BE((ushort)U.min_uLL1); // min_D
+            retVal.append_u16_BE((ushort)U.max_uLL1); // min_F
         }
 
         #region Properties field
@@ -441,7 +483,8 @@
         #region Properties
 
         /// <summary>
-        /// Set by every parse path and replaced by ChangeArcConfig.
+        /// Set by every parse path and replaced by ChangeArcConfig. Its isSMC and isSMC2 flags also
+        /// choose the layout that toByteArray writes.
         /// </summary>
         private SmpArcConfig _arcConfig;
 
